When the player presses undo and nothing happens, nothing tells them why. The cube may still be rolling or rolling back, movement may be disabled, or there may be no move left to undo. Today each of these only writes a terse developer log line such as "cannot undo. commandsList empty", and the history's internal name leaks into the text. The undo history should keep a short, plain message for the latest undo request that the game UI can show. It should cover refusals, an undo in progress and a finished undo. The console output should use the same wording.

Undo checks four things before it does anything. If the cube is rotating, rotating back, has movement disabled, or the history is empty, it writes a Debug.Log line and returns. Otherwise it logs "executing undo", sets executingUndo and either runs the portal coroutine or goes straight to undoExecution. Every call also begins with "called undo". The method returns void. Nothing outside the console learns what happened, and the game UI calls Undo without being able to ask about the result.

The log strings were written for whoever was debugging the controller, not for the player. "cannot undo. commandsList empty" names a private field. "cannot undo. movement disabled" reads like an internal flag. The prefixes and lowercase style also vary between lines. A player who taps undo mid-roll gets no feedback at all, and they cannot tell a refused undo from a broken button.

I want one player-facing message per outcome, stored where the UI can read it, and the same text logged so the console matches what the player sees. A read-only string property, UndoStatusText, with a private setter suits this. The UI reads it and only this class writes it. A single private helper, ReportUndo, stores the message and logs it with an "Undo: " prefix, so the stored text and the console text cannot drift apart.

I considered returning a bool or a reason from Undo. The UI calls Undo as a plain statement today. Changing the return type is compatible for that caller, but the result would only describe the moment of the call. The undo actually completes later, when the controller finishes the reverse roll and calls OnUndoCommandCompleted. A property that changes across that lifecycle, from "undoing" to "undone", serves a status label better than a return value, so I leave the signature alone.

The messages go into private const strings grouped next to the fields, with a comment saying they are shown to the player as they stand. That keeps the wording in one place for whoever tunes it later, and keeps internal names out of it. The set covers rolling, rolling back, disabled, empty history, started, started through a portal, completed, and a move that cannot be reversed.

Undo reports the matching refusal in each guard branch and still returns at the same points. On the success path it reports either the portal message or the plain message before doing the work. The portal branch keeps its existing comment about the enter routine finishing before the reverse direction is set. "called undo" goes away, because every path now logs at least one line. "executing undo" is replaced by the started message. The order of the checks stays the same, so a cube that is rotating with an empty history still reports the rolling message, as it logged "cube moving" before.

OnUndoCommandCompleted is where the reversal ends. Inside its existing lastCommand != null block, after the colors are restored, it reports the completed message. I keep that inside the block on purpose. If the method runs with no lastCommand, nothing was restored, and claiming "Last move undone." would be false.

One path needs care. In undoExecution, a recorded direction outside up, down, right and left maps to Direction.none. The entry is then popped without a roll. The controller polls for a direction other than none, so it probably never rolls, and then probably never calls OnUndoCommandCompleted. Without extra handling the status would stay at "Undoing your last move." indefinitely. So right after undoDirection is assigned, if dirToExec is none, I report a "can't be reversed" message. This runs after Undo has already reported the started text, so it correctly overwrites it. For the portal path it runs once the coroutine finishes, which is also after the portal message.

The status should not outlive its context. RecieveCommand records a new move, so the previous undo message no longer describes anything and I set the property to null after the command is added. Reset starts the level history fresh, so it clears the status too. Its summary says what it leaves alone, so I extend it to say it also clears the status text. Before any undo request the property is null. The UI can treat null as "show nothing".

The file header explains the undo flow, so it gains a sentence saying that the outcome of each request is kept as a short, player-facing message in UndoStatusText for the UI. No existing comment becomes false otherwise. The switch comment about none popping the entry without a roll still holds.

Here are two examples. With an empty history and the cube idle, calling Undo today logs "called undo" and then "cannot undo. commandsList empty", and the player sees nothing. Afterwards the same call logs "Undo: There is no move to undo." and UndoStatusText holds "There is no move to undo.". With one recorded right move and no portal or button, Undo today logs "called undo" and "executing undo" and sets undoDirection to left. Afterwards it logs "Undo: Undoing your last move.", sets the same left direction, and leaves that text in the property. When the controller finishes the roll and calls OnUndoCommandCompleted, the colors are restored as before and the property becomes "Last move undone.".

Nothing callers depend on changes. RecieveCommand, GetUndoDirecion, Reset, ButtonActivatedThisTurn, PortalActivatedThisTurn, OnUndoCommandCompleted and Undo keep their names and signatures. The directions, colors, history handling and executingUndo behave exactly as now. Only the console text changes, and the new property appears. Wiring the UI to display the property is separate work in the UI code.

A test should pin down each refusal message against its guard, including the precedence when several guards hold. It should check that the started text appears on the plain path and the portal text on the portal path. It should check that the completed text appears only when lastCommand was set. It should check that a none direction leaves the "can't be reversed" text. It should check that RecieveCommand and Reset both clear the property back to null.

@@ -3,7 +3,9 @@
  * direction and the six face colors from before the roll to RecieveCommand. Undo pops the newest
  * entry and sets undoDirection to the opposite direction; CubeController's Update polls that
  * direction and rolls it, and OnUndoCommandCompleted then restores the saved colors. A portal or
- * button used on the last move has portalEnter or Pressed called again during the undo.
+ * button used on the last move has portalEnter or Pressed called again during the undo. The
+ * outcome of each undo request is kept as a short, player-facing message in UndoStatusText so
+ * the UI can explain what happened, including why an undo was refused.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,23 @@
     public bool executingUndo;
     private static Commands mInstance = null;
 
+    // Player-facing messages for the outcome of an undo request. They are shown as they stand,
+    // so keep them short and free of internal names.
+    private const string UndoBlockedRollingText = "Wait for the cube to stop rolling before undoing.";
+    private const string UndoBlockedRollingBackText = "Wait for the cube to finish rolling back before undoing.";
+    private const string UndoBlockedDisabledText = "You can't undo right now.";
+    private const string UndoNothingText = "There is no move to undo.";
+    private const string UndoStartedText = "Undoing your last move.";
+    private const string UndoPortalText = "Undoing your last move through the portal.";
+    private const string UndoCompletedText = "Last move undone.";
+    private const string UndoNotReversibleText = "Your last move can't be reversed.";
+
+    /// <summary>
+    /// A short message describing the most recent undo request, suitable for showing to the
+    /// player. It is null until Undo is first called, and again after Reset or a new move.
+    /// </summary>
+    public string UndoStatusText { get; private set; }
+
     void Awake()
     {
         mInstance = this;
@@ -55,11 +74,13 @@
     }
 
     /// <summary>
-    /// Leaves lastCommand and the button and portal references as they are.
+    /// Leaves lastCommand and the button and portal references as they are, and clears the
+    /// undo status text.
     /// </summary>
     public void Reset()
     {
         executingUndo = false;
+        UndoStatusText = null;
         commandsList = new List<Command>();
         undoDirection = Direction.none;
     }
@@ -96,6 +117,7 @@
         {
             mCubeController.SetColors(lastCommand.cubeColors);
             lastCommand = null;
+            ReportUndo(UndoCompletedText);
         }
     }
 
@@ -112,44 +134,56 @@
 
         commandsList.Add(new Command(currentDirection, argColors));
 
+        // A new move makes any earlier undo message stale.
+        UndoStatusText = null;
+
         buttonActivatedThisTurn = null;
         portalActivatedThisTurn = null;
     }
 
+    /// <summary>
+    /// Stores the message as the current undo status and writes the same text to the console.
+    /// </summary>
+    private void ReportUndo(string message)
+    {
+        UndoStatusText = message;
+        Debug.Log("Undo: " + message);
+    }
+
     public void Undo()
     {
-        Debug.Log("called undo");
         if (mCubeController.GetIsRotating())
         {
-            Debug.Log("cannot undo. cube moving");
+            ReportUndo(UndoBlockedRollingText);
             return;
         }
         else if (mCubeController.isRotatingBack)
         {
-            Debug.Log("cannot undo. moving back");
+            ReportUndo(UndoBlockedRollingBackText);
             return;
         }
         else if (mCubeController.disableMovement)
         {
-            Debug.Log("cannot undo. movement disabled");
+            ReportUndo(UndoBlockedDisabledText);
             return;
         }
         else if (commandsList.Count <= 0)
         {
-            Debug.Log("cannot undo. commandsList empty");
-            return;
-        }
-
-        Debug.Log("executing undo");
+            ReportUndo(UndoNothingText);
+            return;
+        }
+
         executingUndo = true;
 
         if (portalActivatedThisTurn != null)
         {
+            ReportUndo(UndoPortalText);
             // The portal's enter routine runs to completion before the reverse direction is set.
             StartCoroutine(portalUndo());
         }
         else
         {
+            ReportUndo(UndoStartedText);
             undoExecution();
         }
     }
@@ -191,6 +225,13 @@
 
         undoDirection = dirToExec;
 
+        if (dirToExec == Direction.none)
+        {
+            // No roll follows, so nothing reports completion; tell the player here instead of
+            // leaving the undo looking as if it were still in progress.
+            ReportUndo(UndoNotReversibleText);
+        }
+
         if (buttonActivatedThisTurn != null)
         {
             // The button recorded for the undone move has Pressed called again with the cube.
